Each collection thumbnail starts polling once, when the component wakes, and re-checks its entry only every 1.5 seconds. If the thumbnail's object is hidden and shown again, polling never resumes, so the lock sprite, the finger marker, the tint and the shared unlock-alert entry all freeze. Right after a purchase or a points change, the screen can also lag up to a full interval behind. Polling should resume whenever the thumbnail is re-enabled and stop while its component is disabled. Code that changes points or unlocks needs a public Refresh call to update a thumbnail at once. The poll interval should be adjustable in the inspector.

Today Awake does two things. It calls LoadData once, and it starts the PollData coroutine by name. PollData loops forever. Each pass it calls LoadData, turns unlockAvailableObj on only when the entry is locked but can be unlocked, and tints the Image grey (100,100,100) when isUnlockAvailable is false or white otherwise. Then it waits a fixed WaitForSeconds(1.5f). Nothing in the component stops that coroutine or starts it again. So the comment's promise that starting it by name "allows it to be stopped by name" is never used.

That creates two gaps. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Awake does not run again on reactivation. A thumbnail that sits on a panel that is toggled off and on therefore stops polling for good. Its sprite, finger and tint keep whatever they showed before. More importantly, the bulletUnlockAvailableDict or targetUnlockAvailableDict entry for that id keeps its last value. The shared unlock alert then reads a stale answer for that id. The other gap runs the opposite way. Setting the component's enabled flag to false does not stop a coroutine at all, so a disabled DataLoader keeps loading data and writing into UCTextManager's dictionaries.

There is also no way for other code to ask for an update. The collection screen already reaches into a thumbnail's DataLoader to read bulletData. Any flow that unlocks an entry or spends points could tell the thumbnail to refresh, but all it can do is wait for the next tick, up to 1.5 seconds.

My plan is to move the start of polling into OnEnable and stop it by name in OnDisable. Unity calls OnEnable straight after Awake when the component is added to an active object, so the first start happens at the same point as today. The difference is that it happens again on every re-enable. I keep the LoadData call in Awake so the data fields are still filled as early as before. When StartCoroutine runs, it carries the coroutine up to its first yield, so the first pass also refreshes the display right away on each enable. OnDisable covers the component-only case that Unity leaves alone. For the deactivated-object case it is harmless, because those coroutines are already gone.

I considered restarting polling from Update when the coroutine looks dead. The empty Update is right there. But that needs a flag and a per-frame check for something OnEnable expresses directly, and it would still not stop polling for a disabled component. Another option is to keep starting the coroutine in Awake and add OnEnable alongside it. That would start two coroutines on the first enable, so the start has to move rather than be duplicated.

For the on-demand path I am splitting the loop body. The finger and tint logic becomes a private ApplyDisplay, and a public Refresh calls LoadData and then ApplyDisplay. PollData's body then shrinks to a call to Refresh followed by the wait, so the timed path and the on-demand path cannot drift apart. Refresh does not reset the poll timer. A manual call just makes one extra pass, and the loop keeps its own rhythm. That is fine, because every pass fully recomputes state and overwrites the dictionary entry rather than toggling it.

The interval becomes a public float pollInterval with a default of 1.5f. A thumbnail added through AddComponent gets the field initializer, so existing setup code sees exactly the current timing. The loop reads the field on every cycle, so an inspector change applies from the next wait. A zero or negative value would make WaitForSeconds finish almost immediately, and LoadData would then hit ItemManager and StorageManager every frame for every thumbnail. So the wait uses Mathf.Max(pollInterval, MinPollInterval), with a private constant of 0.1f.

Here are two concrete cases. Take a bullet thumbnail with price 500 while the player holds 400 points. Today and after the change alike, a pass yields isUnlock false and isUnlockAvailable false. The finger is off, the tint is grey, and the dictionary entry for that id is false. Now the player's total rises to 600 and the code that granted the points calls Refresh. isUnlockAvailable becomes true, the finger turns on, the tint becomes white, and the dictionary entry becomes true at once. Before the change the same result appears only at the next 1.5-second tick. Second case: a target thumbnail's parent is deactivated and reactivated. Today its coroutine is dead after that, so later point changes never reach it. With the change, OnEnable runs PollData's first pass immediately and then keeps polling every pollInterval seconds.

Some edge cases. Refresh on a thumbnail whose object is inactive still works, because GetComponent and SetActive on the child marker do not need the parent active. The result will be shown when the object reappears, and OnEnable recomputes it then anyway. A cutin thumbnail takes the same path as before. Its LoadData case still sets isUnlockAvailable to isUnlock and writes no dictionary entry, so a locked cutin stays dimmed without a finger. When a disabled thumbnail's polling stops, I leave its dictionary entry in place rather than clearing it. Clearing it would change what the shared alert shows for hidden entries, which is not part of this request.

A few comments need to match the new behaviour. The file header says PollData repeats "every 1.5 s". It should describe the configurable interval, the restart on re-enable and Refresh. The Awake summary should say that polling now starts in OnEnable and is stopped by name in OnDisable. The note in LoadData says the dictionary entry is "overwritten on every poll". It should also mention Refresh, since that path writes the entry too.

Callers keep working as they do now. The collection setup adds the component and then assigns category, id and unlockAvailableObj, and the first load and first poll still happen at the same moments they do today. No public field is renamed. bulletData is still filled by LoadData, so the screen that reads it from a button's DataLoader gets the same value.

For tests I would pin down four things. Toggling the thumbnail's GameObject off and on resumes updates: change the total points while it is hidden, and the dictionary entry reflects them right after reactivation. Setting enabled to false stops further dictionary writes. Calling Refresh after a points change updates the finger, the tint and the dictionary entry in the same frame. A pollInterval of 0 still waits at least 0.1 seconds between passes, and the default of 1.5 keeps today's cadence.

@@ -2,8 +2,9 @@
  * Drives one thumbnail on the collection screen. LoadData fetches the entry's data for its
  * category and picks the locked or unlocked sprite. It also works out whether the entry could be
  * unlocked now. For bullets and targets, it writes that result into UCTextManager's dictionaries,
- * which feed the shared unlock alert. PollData repeats this every 1.5 s, so changes in points or
- * unlocks show up without a scene reload.
+ * which feed the shared unlock alert. PollData repeats this every pollInterval seconds (1.5 s by
+ * default) while the component is enabled, and starts again whenever it is re-enabled, so changes
+ * in points or unlocks show up without a scene reload. Refresh applies the same update at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,34 @@
 	public int id;
 	public bool isUnlock;
 	public bool isUnlockAvailable;
+	// Seconds between polls. Read on every cycle, so a change in the inspector applies from the
+	// next wait.
+	public float pollInterval = 1.5f;
+
+	// Shortest wait allowed between polls, so a zero or negative interval does not poll every frame.
+	private const float MinPollInterval = 0.1f;
 
 	/// <summary>
-	/// Loading in Awake fills the fields before the first frame. Starting the coroutine by name
-	/// allows it to be stopped by name.
+	/// Loading in Awake fills the fields before the first frame. Polling starts in OnEnable, which
+	/// Unity calls right after Awake, and is stopped by name in OnDisable.
 	/// </summary>
 	void Awake(){
         LoadData();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines and Awake does not run again, so polling is
+	/// started here on every enable. The first cycle runs at once and refreshes the thumbnail.
+	/// </summary>
+	void OnEnable(){
 		StartCoroutine ("PollData");
+	}
+
+	/// <summary>
+	/// Disabling only the component leaves coroutines running, so polling is stopped by name here.
+	/// </summary>
+	void OnDisable(){
+		StopCoroutine ("PollData");
 	}
 
 	void Update () {
@@ -34,24 +55,36 @@
 
 	private IEnumerator PollData(){
 		while(true) {
-            // データを読み込む
-            LoadData();
+            // データを読み込んで表示に反映する
+            Refresh();
 
-            // アンロック指ボタンは、アンロックしていなくて、アンロック可能の場合に表示
-            bool isDispFinger = !isUnlock && isUnlockAvailable;
-            // The finger marker shows only for an entry that is still locked but can be unlocked.
-            unlockAvailableObj.SetActive(isDispFinger);
-			
-			// アンロックできないならさらに半透明にする
-			if(!isUnlockAvailable) {
-				// Entries that can't be unlocked are tinted grey; the rest are drawn at full
-				// colour.
-				GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-			} else {
-				GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-			}
+			yield return new WaitForSeconds (Mathf.Max(pollInterval, MinPollInterval));
+		}
+	}
 
-			yield return new WaitForSeconds (1.5f);
+	/// <summary>
+	/// Reloads the entry and updates the sprite, finger marker and tint right away, without waiting
+	/// for the next poll. Call it after anything that changes points or unlocks. The poll timer is
+	/// not reset.
+	/// </summary>
+	public void Refresh(){
+		LoadData();
+		ApplyDisplay();
+	}
+
+	private void ApplyDisplay(){
+		// アンロック指ボタンは、アンロックしていなくて、アンロック可能の場合に表示
+		bool isDispFinger = !isUnlock && isUnlockAvailable;
+		// The finger marker shows only for an entry that is still locked but can be unlocked.
+		unlockAvailableObj.SetActive(isDispFinger);
+
+		// アンロックできないならさらに半透明にする
+		if(!isUnlockAvailable) {
+			// Entries that can't be unlocked are tinted grey; the rest are drawn at full
+			// colour.
+			GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+		} else {
+			GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 		}
 	}
 
@@ -64,8 +97,8 @@
 				isUnlock = SingletonMonoBehaviour<StorageManager>.Instance.loadUserCollection(bulletData.id);
 				GetComponent<Image>().sprite = isUnlock ? bulletData.thumb : bulletData.thumbLock;
 				isUnlockAvailable = isUnlockBulletAvailable(bulletData);
-				// The entry is keyed by id and overwritten on every poll. True means the entry is
-				// locked and affordable right now.
+				// The entry is keyed by id and overwritten on every poll and every Refresh. True
+				// means the entry is locked and affordable right now.
 				SingletonMonoBehaviour<UCTextManager>.Instance.bulletUnlockAvailableDict[id] = !isUnlock && isUnlockAvailable;
 				break;
 			case Category.target:
